On the additional sheet form of the purchase book, the splitter starts at the position chosen for this sheet, but once the user drags it, the form offers no way to get that position back except by eye. Double-clicking the splitter should restore the sheet's own split, in proportion to the current height of the split area. Opening and dragging should otherwise behave as they do today.

InitializeComponent gives splitContainer1 a size of 1085 by 506 and a SplitterDistance of 242, and that is all these lines do with the split. The numbers serve once, at construction. After a drag nothing here remembers them, so a user who has squeezed the upper pane has to hunt for the former position. A double click on the splitter is the usual gesture for this, and because the two panels cover the rest of the container, the container's DoubleClick event should come only from the splitter strip.

I could simply assign 242 again, but that is right only while the split area is 506 high. If the form is enlarged or scaled for a bigger font, a fixed 242 gives the upper pane a smaller share than the sheet was laid out with. Restoring the ratio 242 to 506 against the current height avoids this, and needs no saved state. It also matches where an undragged splitter would sit after a resize, provided the inherited container does not pin one of its panes, which still has to be checked in uc8. I work with Height because the panes are probably stacked one above the other. Both numbers become constants that the layout code uses too, so the starting split and the restored one cannot drift apart.

Two details of SplitContainer matter. Its SplitterDistance setter adjusts a value that breaks Panel1MinSize or leaves less than Panel2MinSize for the other pane, and throws when the adjusted value is negative, so I hold the result between those limits beforehand, counting SplitterWidth. If the area is too low for any valid position, the method leaves the splitter alone. Also, DoubleClick arrives before the container finishes handling the mouse release, and that handling may put the splitter back where the click began. I therefore postpone the move with BeginInvoke, so that it runs after the mouse message is done.

Take an area 506 high with the splitter dragged to 100. Today a double click has no handler in these lines and the distance stays 100; with the change it becomes 506 * 242 / 506, which is 242. With the area grown to 759 and the splitter again at 100, the new result is 363, whereas a fixed value would give 242. With minimum sizes of 25 and a splitter width of 4, an area 40 high allows at most 11, which is below the minimum, so nothing moves.

The summary of InitializeComponent says it only changes sizes, the KPP check pattern and an XML field, so it has to mention the splitter handler as well. A test should pin down that the form still opens at 242, that a double click after a drag restores 242 at height 506 and 363 at 759, and that a very low area raises no exception. The mouse gesture itself deserves a manual try, since the release handling is what the postponement is for.

@@ -35,12 +35,41 @@
         }
 
 
+        // Height of the split area and splitter distance that this sheet is laid out with.
+        private const int SheetSplitHeight = 506;
+        private const int SheetSplitterDistance = 242;
+
+        /// <summary>
+        /// Double click on the splitter brings back the split of this sheet. The move is postponed
+        /// until the container has finished handling the mouse release.
+        /// </summary>
+        private void sheetSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.BeginInvoke(new MethodInvoker(this.RestoreSheetSplit));
+        }
+
+        /// <summary>
+        /// Divides the current height in the proportion of the sheet layout, within the minimum
+        /// sizes of both panels.
+        /// </summary>
+        private void RestoreSheetSplit()
+        {
+            int height = this.splitContainer1.Height;
+            int min = this.splitContainer1.Panel1MinSize;
+            int max = height - this.splitContainer1.SplitterWidth - this.splitContainer1.Panel2MinSize;
+            if (max < min) return;
+
+            int distance = height * SheetSplitterDistance / SheetSplitHeight;
+            this.splitContainer1.SplitterDistance = System.Math.Max(min, System.Math.Min(max, distance));
+        }
+
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Creates no new controls. It only changes uc8's existing ones (sizes, the KPP check
-        /// pattern and the CorrectionPanel XML field) between the paired suspend and resume layout
-        /// calls.
+        /// pattern, the CorrectionPanel XML field and the splitter double click) between the paired
+        /// suspend and resume layout calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,8 +112,9 @@
             // 
             // splitContainer1
             // 
-            this.splitContainer1.Size = new System.Drawing.Size(1085, 506);
-            this.splitContainer1.SplitterDistance = 242;
+            this.splitContainer1.Size = new System.Drawing.Size(1085, SheetSplitHeight);
+            this.splitContainer1.SplitterDistance = SheetSplitterDistance;
+            this.splitContainer1.DoubleClick += new System.EventHandler(this.sheetSplitter_DoubleClick);
 
             //
             // panel1
